The only way to find out whether the table of configured UDT fields is up to date is to run the schema creation, which changes the database as it goes and then gives back a single yes/no flag. An administrator should be able to learn beforehand which columns are absent, by name, without the check creating the table or any column. Existing schema creation must behave as it does today.

As the header comment describes it, CreateSchema calls InitSchema, creates the table if it is absent, and adds each column that FieldExists reports missing. What comes back is SchemaHasChanged, one boolean, available only once the work is done. So asking whether anything is missing and repairing it are the same operation, and the answer never says which column was concerned. Setup calls CreateSchema and ignores even that flag, so the information is lost there. For somebody about to let the program alter a company database, a list of names in advance is much more useful.

I add a second public method, GetMissingColumns, that returns a list of the U_-prefixed names. I prefer this to a "check only" argument on CreateSchema, because that would give one method two meanings for its return value and still yield only a boolean. The method calls InitSchema first, as CreateSchema does, since TableExists and FieldExists probably depend on it. It never calls CreateTable or CreateField. Whether InitSchema itself is free of writes still has to be checked in the base class; its place ahead of the table creation suggests that it only prepares state.

The absent table needs care. FieldExists may well answer false for every column then, but I do not want to rely on that, so I ask TableExists once and, when it says no, report every column without calling FieldExists at all. Failures follow the same path as in CreateSchema: logged through UDTUtils.Log and rethrown, so a failed check cannot pass for an empty list, which would read as "nothing missing".

Take a database where the table exists and only U_ShowAs is absent. Today the one thing to do is call CreateSchema, which adds the column and hands back a flag that is presumably true. With the new method the caller gets a list holding just "U_ShowAs", and the column is still absent afterwards. If the table does not exist, the list holds all eleven names, from "U_Sys" to "U_ShowAs". If everything is in place, the list is empty rather than null, so callers can test its Count directly.

The cost is that the column names now stand in an array as well as in CreateSchema, and the two must be kept in step; the comment on the array says so. Driving CreateSchema from a shared table of definitions would remove that duplication, but it would rewrite working creation code for the sake of a read-only query. A test should therefore pin the agreement down: on an empty database all eleven names are reported, and after CreateSchema none are. It should also confirm that two checks in a row give the same list, which shows that the check creates nothing, and that CreateSchema still does its work when a check ran first.

@@ -3,13 +3,22 @@
  * that table and its missing columns on demand. CreateSchema calls InitSchema, creates the table
  * if absent, then adds each column only when FieldExists reports it missing, so repeated calls
  * leave existing columns untouched. These are the U_ columns that FieldMetadata's queries read for
- * each configuration.
+ * each configuration. GetMissingColumns only reports which of them CreateSchema would add.
  */
 namespace BrilaNix.Data {
 	using global::BrilaNix.Logic;
 	using System;
+	using System.Collections.Generic;
 
 	internal class FieldsTableSchema : SchemaBase {
+		/// <summary>
+		/// Every column CreateSchema ensures, in the same order. Keep both in step.
+		/// </summary>
+		private static readonly string[] _columnNames = new string[] {
+			"U_Sys", "U_Field", "U_Visible", "U_Enabled", "U_Title", "U_Pos",
+			"U_LinkedTbl", "U_LinkedFld", "U_LinkedDesc", "U_LinkedTitle", "U_ShowAs"
+		};
+
 		/// <summary>
 		/// Created on first access to Instance and shared afterwards.
 		/// </summary>
@@ -106,5 +115,32 @@
 
 			return SchemaHasChanged;
 		}
+
+		/// <summary>
+		/// Lists the U_-prefixed columns that CreateSchema would add, without calling CreateTable or
+		/// CreateField. All columns are listed when the table is absent, and the list is empty when
+		/// nothing is missing. Any exception is logged and rethrown.
+		/// </summary>
+		public List<string> GetMissingColumns() {
+			List<string> missing = new List<string>();
+
+			try {
+				InitSchema();
+
+				bool tableExists = TableExists();
+
+				foreach (string column in _columnNames) {
+					if (!tableExists || !FieldExists(column)) {
+						missing.Add(column);
+					}
+				}
+			}
+			catch (Exception ex) {
+				UDTUtils.Log(ex);
+				throw;
+			}
+
+			return missing;
+		}
 	}
 }
